When an element visitor is sent through a diagnostic-variable link diff whose result is anything but Added, it always receives the left link. If such a diff, for example one still Unknown, has only a right link, the visitor is handed null and the existing link is never visited. The visitor should get whichever link exists, with the present preference kept when both are there.

The element-visitor overload of Accept looks only at Result. Added sends this.Right to VisitDiagVariableLink, and every other result sends this.Left, with the existing comment naming Unknown as one of those. That is sound for a diff whose result has been settled, because the result then implies which side is filled. It is not sound for Unknown, which says nothing about the sides. The cause is that the result is treated as proof that a side exists, when it is really only a preference between two sides.

Take a diff with Result Unknown, Left null and Right holding a link. The present condition is false, so the else branch runs and the visitor receives null although a usable link sits on the other side. With the new selection, Left is still the preferred side, but because it is null the method falls back to Right and the visitor receives that link. For an Unknown diff with both links present, the present code passes Left and the new code passes Left as well, so nothing shifts where the choice already worked.

I considered adding Unknown to the Added condition, but that would merely move the fault: an Unknown diff with only a left link would then yield null, and one with both links would switch from Left to Right. Ignoring the result and taking the first filled side is no better, since an Added diff that carries both links would change from Right to Left. Keeping the result as the preference and using the other side only when the preferred one is empty avoids both problems. I put the selection in a small private method so that Accept keeps a single visitor call and the rule is written down in one place.

The fallback works in both directions. An Added diff with a null Right and a filled Left is an odd state, but today it also hands over null, and passing the link that is there is more useful. When both sides are null there is nothing to choose, and the visitor still receives null as it does now; whether that call should be skipped is a separate question that I leave alone. Empty sides are a state this program reckons with elsewhere: the model visitor's handling of the base-variant pattern link tests for Left and Right both being null. The opening comment says the side is picked by the result, which will no longer be the full story, so it has to mention the fallback.

A test should use a recording element visitor and check which instance arrives. The cases worth pinning are Unknown with only Right, Unknown with only Left, Unknown with both, Added with both, and Added with only Left. The first and last are the ones that change; the other three guard the existing preference. Comparing by reference matters, because two links with equal content would otherwise hide a wrong side.

@@ -3,7 +3,7 @@
  * diff and a nested diff of the referenced variable in the shared mProperties table. It is the
  * reference option of the proxy choice that DiagVariableDiff also implements, and its query
  * methods return the opposite constants. Accept gives a model visitor this diff and an element
- * visitor one compared side, picked by the result.
+ * visitor one compared side, picked by the result, or the other side if the picked one is empty.
  */
 using Vector.ODXToolset.ODX220Model;
 using System;
@@ -105,15 +105,26 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Added passes Right; every other result, including Unknown, passes Left.
+            visitor.VisitDiagVariableLink(this.SelectVisitedLink());
+        }
+
+        /// <summary>
+        /// Picks the compared side for an element visitor. Added prefers Right; every other result,
+        /// including Unknown, prefers Left. The result does not guarantee that the preferred side
+        /// is filled, so the other side is used when it is empty. Null only if both are empty.
+        /// </summary>
+        private VDiagVariableLink SelectVisitedLink()
+        {
+            VDiagVariableLink preferred = this.Left;
+            VDiagVariableLink other = this.Right;
+
             if (this.Result == DiffResult.Added)
             {
-                visitor.VisitDiagVariableLink(this.Right);
+                preferred = this.Right;
+                other = this.Left;
             }
-            else
-            {
-                visitor.VisitDiagVariableLink(this.Left);
-            }
+
+            return preferred ?? other;
         }
         
         //------------------------------------------------------------
